A TemporalNomCertificado row cannot be saved for an address that has no letter, staircase, floor or door: those four columns reject blank text, so callers must invent filler, which then passes for real data. The row also gives no readable address, so anyone who needs one must join the columns and handle the gaps. Let those four parts be blank, while null stays invalid. Let a row give its street line, its town line and both together with a chosen separator. Blank parts should leave no trace, and a province equal to the town should appear once. Columns and key must not change.

Letra, Escalera, Piso and Puerta each carry a plain Required next to a StringLength of 2. Required in its default form refuses null, and it also refuses a string that is empty or holds only spaces. For most columns that is a reasonable demand, but these four describe parts of an address that many addresses simply lack. A detached house has no staircase and no door, and most street numbers carry no letter.

Take a row with Letra "", Escalera "", Piso "3" and Puerta "B". Under the present attributes Letra and Escalera both fail validation, and a single space in either does no better, because the check trims first. The only way through is to write something that is not true, such as a dash or a zero. Once stored, that filler cannot be told apart from a real value of one or two characters.

The narrow cure is AllowEmptyStrings = true on those four Required attributes. The same row then passes on these columns, with the blanks stored as blanks. Null still fails, which is what I want, since Required also tells Entity Framework that the column is not nullable. I keep the attribute for that reason: dropping it would make the four columns nullable in the model and put the mapping at odds with the existing table.

StringLength stays at 2 on all four, so a Piso of "BAJO" still fails as too long. Nothing that passes validation today stops passing. The only visible difference there is that empty or blank text in these four properties is accepted.

I do not extend the concession to other columns. The comment by FechaBaja says that every non-key string below it is Required, and for a street name or a town that is the right rule, because an address without them is not usable. Numero1 is the nearest borderline case, but a street without a number normally still has a conventional mark to write there, so I leave it under the general rule.

Accepting blanks creates a second need. Anyone who prints the address now has to join columns that may be empty, and naive joining leaves double spaces and stray commas. The class owns these columns and decides which may be blank, so it is the natural place to turn them into text. I add ObtenerLineaVia for the street, ObtenerLineaLocalidad for the town, and ObtenerDireccionPostal, which joins the two with a separator the caller supplies. A label can pass a line break and a grid can pass a comma and a space.

I choose methods over read-only properties on purpose. Entity Framework looks at properties when it builds the model, so a method cannot turn into a column by accident and needs no NotMapped attribute. It also stays out of whatever walks the properties of the row, such as a data-bound grid. The price is that the methods cannot be used inside a LINQ to Entities query; a caller has to load the row first, which is acceptable for display text.

For the street line, CodigoSigla, ViaPublica, Numero1 and Letra are joined by spaces, and the inner parts follow after a comma. With "CL", "MAYOR", "12", a blank Letra, a blank Escalera, Piso "3" and Puerta "B", the result is "CL MAYOR 12, Piso 3 Pta. B". If Piso and Puerta are blank as well, it is "CL MAYOR 12", with no comma left hanging.

The inner parts carry short labels because the values alone are ambiguous. A staircase "2" with no floor and a floor "2" with no staircase would both read as a bare "2", and the reader could not tell which part was missing. The label is written only when its value has text, so a blank Escalera does not leave "Esc." behind. Letra gets no label, since it sits directly after the number it qualifies.

The town line puts CodigoPostal before Municipio and adds Provincia in parentheses. Many provinces share the name of their capital, so printing both would often repeat a word. I compare the two after trimming and without regard to case: "28001", "MADRID" and "Madrid" give "28001 MADRID", while "28850", "TORREJON" and "MADRID" give "28850 TORREJON (MADRID)". The comparison is ordinal, so a difference in accents counts as a different name and the province is shown, which is the harmless way to be wrong.

All the joining goes through one private helper that skips null, empty and blank parts and trims the rest. That matters beyond the four relaxed columns, because a row may be asked for its address before every property is set, and a half-filled object should give a shorter text instead of an exception. A row with no address data at all gives an empty string from all three methods. The helper builds a List of strings, so the file needs System.Collections.Generic.

Several comments become false or incomplete and have to follow. The opening comment says the two classes hold no logic, which no longer holds for this one. The note by TipoProceso says callers must give these columns real text, so it has to name the four exceptions, and it can also say that blank text is refused along with empty text. The note by FechaBaja gets the same qualification, and the class summary should say that the new methods take no part in the mapping.

Rows already stored are not touched, and filler written earlier will show up in the composed text as it stands. I do not try to recognise it: a dash is probably filler, but a "0" or an "X" might be a real door, and guessing in an entity class would hide data. Cleaning that up, if anyone wants it, belongs with whoever fills this table.

Tests should pin down that each of the four parts accepts an empty string and a single space, still refuses null, and still refuses three characters. For the text, I would cover the full address, the address with no inner parts, one where only Puerta is filled, which should end in ", Pta. B", the two province cases above, and an empty row. One check with a line break as the separator is enough for the combined form. A comparison of the generated model before and after would confirm that the four columns stay non-nullable and that no column appears for the methods.

@@ -1,12 +1,14 @@
 /*
- * Declares two Entity Framework entity classes that hold no logic: TemporalNomCertificado, a wide
- * row with an eight-part composite key, and TemporalNOMCodigos, which has a six-part key. The
- * attributes alone decide the table mapping, the order of the key parts, which key values the
+ * Declares two Entity Framework entity classes: TemporalNomCertificado, a wide row with an
+ * eight-part composite key, and TemporalNOMCodigos, which has a six-part key. The only logic here
+ * is in the Obtener methods of TemporalNomCertificado, which build address text from its columns.
+ * The attributes alone decide the table mapping, the order of the key parts, which key values the
  * application must supply, and each column's length and nullability. Both classes carry
  * IdProcesoNom, CodigoUsuario, RegTemporalPermanencia and RegTemporalFechaActual, as do the other
  * Temporal tables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +17,8 @@
     /// <summary>
     /// The primary key is the eight properties marked Key, ordered 0 to 7 by Column(Order);
     /// DbSet.Find expects key values in that same order, so renumbering changes every Find call.
+    /// The Obtener methods only read the address columns; being methods, they add nothing to the
+    /// table mapping, and they cannot be used inside a LINQ to Entities query.
     /// </summary>
     [Table("TemporalNomCertificado")]
     public class TemporalNomCertificado
@@ -50,14 +54,15 @@
         public System.DateTime FechaAlta { get; set; }
         /// <summary>
         /// FechaBaja is the only property in this class that may be null; every non-key string
-        /// below is Required.
+        /// below is Required, and of those only Letra, Escalera, Piso and Puerta may be blank.
         /// </summary>
         public Nullable<System.DateTime> FechaBaja { get; set; }
         public short Año { get; set; }
         public byte MesD { get; set; }
         /// <summary>
-        /// Required fails validation on null and, by default, on an empty string, so callers must
-        /// give these columns real text.
+        /// Required fails validation on null and, by default, on an empty or blank string, so
+        /// callers must give these columns real text. The exceptions are Letra, Escalera, Piso and
+        /// Puerta, which set AllowEmptyStrings.
         /// </summary>
         [Required, StringLength(5)]
         public string TipoProceso { get; set; }
@@ -92,13 +97,17 @@
         [Required, StringLength(20)]
         public string Provincia { get; set; }
         public short Profesional { get; set; }
-        [Required, StringLength(2)]
+        /// <summary>
+        /// Many addresses lack some of Letra, Escalera, Piso and Puerta, so these four accept an
+        /// empty string. Null still fails validation, and the columns stay non-nullable.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Letra { get; set; }
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Escalera { get; set; }
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Piso { get; set; }
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Puerta { get; set; }
         public short IndTipoEmpresaNom { get; set; }
         public System.Guid GuidPersona { get; set; }
@@ -126,6 +135,70 @@
         public System.DateTime Empleado_FechaAlta { get; set; }
         public int CodigoEmpleadoDestino { get; set; }
         public short Empresas_CodigoEmpresa { get; set; }
+
+        /// <summary>
+        /// Gives the street line, for example "CL MAYOR 12, Piso 3 Pta. B". The inner parts carry
+        /// a label, because a bare "2" would not tell a staircase from a floor.
+        /// </summary>
+        public string ObtenerLineaVia()
+        {
+            string via = UnirPartes(" ", CodigoSigla, ViaPublica, Numero1, Letra);
+            string interior = UnirPartes(" ",
+                Etiquetar("Esc.", Escalera),
+                Etiquetar("Piso", Piso),
+                Etiquetar("Pta.", Puerta));
+            return UnirPartes(", ", via, interior);
+        }
+
+        /// <summary>
+        /// Gives the town line, with Provincia in parentheses unless it is blank or has the same
+        /// name as Municipio.
+        /// </summary>
+        public string ObtenerLineaLocalidad()
+        {
+            string localidad = UnirPartes(" ", CodigoPostal, Municipio);
+            string municipio = UnirPartes(" ", Municipio);
+            string provincia = UnirPartes(" ", Provincia);
+            if (provincia.Length == 0
+                || string.Equals(municipio, provincia, StringComparison.OrdinalIgnoreCase))
+            {
+                return localidad;
+            }
+            return UnirPartes(" ", localidad, "(" + provincia + ")");
+        }
+
+        /// <summary>
+        /// Joins the street line and the town line with separador, which is left out when either
+        /// line is empty.
+        /// </summary>
+        public string ObtenerDireccionPostal(string separador)
+        {
+            return UnirPartes(separador, ObtenerLineaVia(), ObtenerLineaLocalidad());
+        }
+
+        /// <summary>
+        /// Puts etiqueta before valor, or gives an empty string when valor has no text.
+        /// </summary>
+        private static string Etiquetar(string etiqueta, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? string.Empty : etiqueta + " " + valor.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that have text; null and blank parts leave no separator behind.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> conTexto = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    conTexto.Add(parte.Trim());
+                }
+            }
+            return string.Join(separador, conTexto);
+        }
     }
 
     /// <summary>
